The exon and intron painting is written out twice in DrawGene: once in the per-gene view and once in the bar view. Each copy slices regions by the transitions that cover them, clips to the drawing area, picks strand hatching and brushes, and manages brush disposal. Any fix to how a slice is coloured or sized has to be made in both places, and the two copies can drift apart without anyone noticing. Both views should paint a gene's regions through one shared path, with no visible change in what either view draws.

Draw and DrawBar each contain two nested loop pairs, one over exons and one over introns. Inside them, every region is split by the transitions that overlap it, and the base range is intersected with the region. Both ends are mapped to pixels through mScale and clipped to PixelBegin and PixelEnd, and a zero-width slice is widened to one pixel. Two hatch brushes are chosen by strand, and one rectangle is filled above the row's centre line and one below it. The only differences between the four loop bodies are the variable names (colorA/colorB against color0/color1, genes[j] against geneRec) and whether the row is an exon row or an intron row.

The exon and intron variants also differ from each other in two real ways. Exons use iExonPixelHeight and take their brushes from mColors.GetUpwardDiagBrush and GetDownwardDiagBrush, which belong to the colour list and must not be disposed here. Introns use iIntronPixelHeight and build their own HatchBrush with a black background, which has to be disposed right after both rectangles are filled. Those two differences are the whole of what separates the variants. Everything else is repeated text.

So a single painting routine can serve both views if it is parameterised on the gene, the row's y coordinate, the list of regions and whether those regions are exons. I plan a small outer method that fetches a gene's exons and introns in the current window and hands each list to an inner method. The inner method does the slicing and filling. Draw then calls the outer method once per gene row, and DrawBar calls it once per gene inside each bar row. The y step, the name text and the link labels stay where they are, because those are what really separates the two views.

I also considered extracting only the slice-to-pixel arithmetic and keeping four loops. That would still leave the brush choice and the dispose-or-not rule duplicated in four places, and that rule is the easiest thing to get wrong. A brush from the colour list that gets disposed by mistake breaks every later paint that uses it. I also thought about passing the two brushes in from each caller. That pushes the strand rule back out to the callers, which is the duplication I want gone. Keeping the strand test, the brush choice and the disposal together in one method puts the ownership rule in one place.

Inside the inner method I keep the order of operations exactly as it is today. That means the transitions are looked up per region with GetTransitionsInRange, the start and end are intersected with Math.Max and Math.Min, xStart goes through ClipMin, and xEnd goes through ClipMax with the +1. Each slice fills the upper rectangle with the anc_index1 brush and then the lower rectangle with the anc_index2 brush. The outer method requests exons and introns before painting either, and it paints all exons before any intron, as both views do now. Intron slices can therefore still paint over neighbouring exon pixels at a boundary exactly as before.

For the intron brushes I fold the strand choice into the HatchStyle argument: DarkUpwardDiagonal on top for Backward genes, and DarkDownwardDiagonal on top for any other strand. The reverse applies below. This is the same mapping the existing if/else produces, written once. For exons I keep the explicit if/else over the two colour-list getters, because those are two different methods rather than one constructor with a different argument.

Take an example. A Forward gene has one exon covering bases 300 to 900, and one transition covers 100 to 500 with anc_index1 of 1 and anc_index2 of 2. Today Draw computes a slice over bases 300 to 500. It takes GetDownwardDiagBrush(1) for the top and GetUpwardDiagBrush(2) for the bottom, and fills two rectangles of height iExonPixelHeight around ycoord. In the new code, DrawGeneRegions passes that exon list with the exon flag set, and the inner method reaches the same base range, the same two colour-list brushes and the same heights. Nothing is disposed, just as before.

Now take an intron of a Backward gene from 900 to 1500, with a transition over 800 to 1200 and indexes 3 and 4. Today's loop gives bases 900 to 1200, builds a DarkUpwardDiagonal brush in colour 3 for the top and a DarkDownwardDiagonal brush in colour 4 for the bottom, fills rectangles of height iIntronPixelHeight and disposes both brushes. The new code builds the same two brushes from the strand test, fills the same rectangles and disposes both only because the exon flag is off.

In DrawBar, several genes of one bar share a row. The shared routine takes the row's ycoord as an argument and does not move it, so every gene in the bar still lands on the same centre line. The y step stays after the gene loop, once per bar. The label placement that follows each gene's painting is untouched, and it still runs after that gene's regions are drawn.

With the loops gone, some locals in both methods become dead: the HatchBrush pairs declared at the top of Draw and DrawBar, and the two Rectangle locals in DrawBar. I drop those declarations so the methods don't carry unused variables, and the brush variables move into the inner method. System.Drawing.Drawing2D is still needed there for HatchBrush and HatchStyle, so the using stays.

Some comments need care. The explanatory comments inside Draw's exon loop describe the slicing, the +1, the one-pixel widening, the strand hatching, the brush ownership and the height distinction. They move into the new method, still accurate. The comment in DrawBar that points back to Draw for the colouring rules becomes meaningless once that code is gone, so it goes with the loop. I add a sentence to the file's header comment saying that both views paint through one shared routine.

Callers see no difference. Draw and DrawBar keep their signatures and their public properties, GeneLabelData and linkLabels are filled exactly as now, and the new methods are private. A test that builds a DrawGene and calls DrawBar still gets the same labels and the same GeneLabelData entries, because none of the label code changes.

A test worth having would paint a small window through both Draw and DrawBar with a gene that has one exon and one intron split by two transitions, on each strand. It would compare the rendered pixels, or at least the number and placement of the filled rectangles, against what the current code produces. That would pin down that the exon brushes are not disposed, that the intron heights are used for introns only, and that the hatch direction still follows the strand.

@@ -5,7 +5,8 @@
  * own row, so several genes that are far apart can share a line, and it places clickable
  * LinkLabels beside them. Both methods read the window and the pixel mapping from the shared
  * ScaleData and use iStartGene as a scroll offset. They clamp that offset against what is in range
- * before painting.
+ * before painting. Both views paint a gene's exons and introns through the same private routine,
+ * so slicing, clipping, strand hatching and brush ownership are decided in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,6 @@
         /// the end. Drawing made this way is not kept when the form repaints itself.
         /// </summary>
         public void Draw(Form1 myForm) {
-            HatchBrush colorA, colorB;
             int iNumberOfGenesToDraw;
             Graphics g = myForm.CreateGraphics();
             List<GeneData> genes = mGenomeData.GetGenesInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
@@ -126,76 +126,8 @@
                 SolidBrush myBrush = new SolidBrush(Color.Black);
                 // Name goes at the left edge, 8 pixels above the row's centre line.
                 g.DrawString(genes[j].sName, newFont, myBrush, 0f, ycoord - 8);
-                List<GeneRegionData> exons = genes[j].GetExonsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
-                List<GeneRegionData> introns = genes[j].GetIntronsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
-                foreach (GeneRegionData regionRec in exons) {
-                    // Each exon is split into slices by the transitions overlapping it, so one
-                    // exon can show several ancestry colour pairs.
-                    List<TransitionInfo> transitions = mTransitionData.GetTransitionsInRange(regionRec.startPosition, regionRec.endPosition);
-                    foreach (TransitionInfo transitionRec in transitions) {
-                        // Intersects the transition with the exon so a slice never spills past the
-                        // exon. A transition over bases 100–500 on an exon over 300–900 gives
-                        // 300–500.
-                        int base_start = Math.Max(transitionRec.iBaseStart, regionRec.startPosition);
-                        int base_end = Math.Min(transitionRec.iBaseEnd, regionRec.endPosition);
-                        // The +1 makes the last base's pixel part of the slice. Both ends are then
-                        // clipped to the drawing area.
-                        int xStart = RectHelper.ClipMin(mScale.PixelBegin, mScale.GetXPixelLocation(base_start));
-                        int xEnd = RectHelper.ClipMax(mScale.PixelEnd, mScale.GetXPixelLocation(base_end) + 1);
-                        // When both ends land on the same pixel, for example both clipped to
-                        // PixelEnd, the slice is widened to one pixel so it stays visible.
-                        if (xEnd == xStart)
-                            xEnd = xStart + 1;
-                        // Strand is shown by hatch direction: Backward genes get an upward hatch
-                        // on top and a downward hatch below, and other genes get the reverse.
-                        if (genes[j].eStrand == StrandDirection.Backward) {
-                            // These exon brushes come from the colour list and are not disposed
-                            // here, unlike the intron brushes made below.
-                            colorA = mColors.GetUpwardDiagBrush(transitionRec.anc_index1);
-                            colorB = mColors.GetDownwardDiagBrush(transitionRec.anc_index2);
-                        }
-                        else {
-                            colorA = mColors.GetDownwardDiagBrush(transitionRec.anc_index1);
-                            colorB = mColors.GetUpwardDiagBrush(transitionRec.anc_index2);
-                        }
-                        // Positive height builds the rectangle above ycoord and negative builds it
-                        // below (see MakeRectangle). Exons use iExonPixelHeight, while introns use
-                        // iIntronPixelHeight, which tells them apart.
-                        Rectangle myRect_up = RectHelper.MakeRectangle(xStart, xEnd, ycoord, iExonPixelHeight);
-                        Rectangle myRect_down = RectHelper.MakeRectangle(xStart, xEnd, ycoord, -iExonPixelHeight);
-                        g.FillRectangle(colorA, myRect_up);
-                        g.FillRectangle(colorB, myRect_down);
-                    }
-                }
-                foreach (GeneRegionData regionRec in introns) {
-                    List<TransitionInfo> transitions = mTransitionData.GetTransitionsInRange(regionRec.startPosition, regionRec.endPosition);
-                    foreach (TransitionInfo transitionRec in transitions) {
-                        int base_start = Math.Max(transitionRec.iBaseStart, regionRec.startPosition);
-                        int base_end = Math.Min(transitionRec.iBaseEnd, regionRec.endPosition);
-                        int xStart = RectHelper.ClipMin(mScale.PixelBegin, mScale.GetXPixelLocation(base_start));
-                        int xEnd = RectHelper.ClipMax(mScale.PixelEnd, mScale.GetXPixelLocation(base_end) + 1);
-                        if (xEnd == xStart)
-                            xEnd = xStart + 1;
-
-                        if (genes[j].eStrand == StrandDirection.Backward) {
-                            // Intron slices use hatch brushes made on the spot with a black
-                            // background. Each pair is disposed right after it fills its two
-                            // rectangles.
-                            colorA = new HatchBrush(HatchStyle.DarkUpwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index1), Color.Black);
-                            colorB = new HatchBrush(HatchStyle.DarkDownwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index2), Color.Black);
-                        }
-                        else {
-                            colorA = new HatchBrush(HatchStyle.DarkDownwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index1), Color.Black);
-                            colorB = new HatchBrush(HatchStyle.DarkUpwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index2), Color.Black);
-                        }
-                        Rectangle myRect_up = RectHelper.MakeRectangle(xStart, xEnd, ycoord, iIntronPixelHeight);
-                        Rectangle myRect_down = RectHelper.MakeRectangle(xStart, xEnd, ycoord, -iIntronPixelHeight);
-                        g.FillRectangle(colorA, myRect_up);
-                        g.FillRectangle(colorB, myRect_down);
-                        colorA.Dispose();
-                        colorB.Dispose();
-                    }
-                }
+                // Exon and intron slices are painted by the same routine DrawBar uses.
+                DrawGeneRegions(g, genes[j], ycoord);
                 ycoord = ycoord + iPixelsBetweenGenes;
                 newFont.Dispose();
                 myBrush.Dispose();
@@ -212,14 +144,11 @@
             for (int i = 0; i < linkLabels.Count; i++) {
                 linkLabels[i].Visible = false;
             }
-            HatchBrush color0, color1;
             Graphics g = myForm.CreateGraphics();
             // Index in linkLabels of the next label to place, which also counts labels placed so
             // far in this call.
             int labelnumber = 0;
             int ycoord = iYStart;
-            Rectangle myRect_up;
-            Rectangle myRect_down;
             List<GeneBar> geneBars = mGeneBarList.GetGeneBarsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
             Font newFont = new Font("Arial", 10);
             SolidBrush myBrush = new SolidBrush(Color.Black);
@@ -237,59 +166,8 @@
 
                 foreach (GeneData geneRec in genesList) {
                 
-                    List<GeneRegionData> exons = geneRec.GetExonsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
-                    List<GeneRegionData> introns = geneRec.GetIntronsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
-                    foreach (GeneRegionData regionRec in exons) {
-                        List<TransitionInfo> transitions = mTransitionData.GetTransitionsInRange(regionRec.startPosition, regionRec.endPosition);
-                        foreach (TransitionInfo transitionRec in transitions) {
-                            int base_start = Math.Max(transitionRec.iBaseStart, regionRec.startPosition);
-                            int base_end = Math.Min(transitionRec.iBaseEnd, regionRec.endPosition);
-                            int xStart = RectHelper.ClipMin(mScale.PixelBegin, mScale.GetXPixelLocation(base_start));
-                            int xEnd = RectHelper.ClipMax(mScale.PixelEnd, mScale.GetXPixelLocation(base_end) + 1);
-                            if (xEnd == xStart)
-                                xEnd = xStart + 1;
-                            // Colouring, slicing and strand hatching follow the same rules as in
-                            // Draw.
-                            if (geneRec.eStrand == StrandDirection.Backward) {
-                                color0 = mColors.GetUpwardDiagBrush(transitionRec.anc_index1);
-                                color1 = mColors.GetDownwardDiagBrush(transitionRec.anc_index2);
-                            }
-                            else {
-                                color0 = mColors.GetDownwardDiagBrush(transitionRec.anc_index1);
-                                color1 = mColors.GetUpwardDiagBrush(transitionRec.anc_index2);
-                            }
-                            myRect_up = RectHelper.MakeRectangle(xStart, xEnd, ycoord, iExonPixelHeight);
-                            myRect_down = RectHelper.MakeRectangle(xStart, xEnd, ycoord, -iExonPixelHeight);
-                            g.FillRectangle(color0, myRect_up);
-                            g.FillRectangle(color1, myRect_down);
-                        }
-                    }
-                    foreach (GeneRegionData regionRec in introns) {
-                        List<TransitionInfo> transitions = mTransitionData.GetTransitionsInRange(regionRec.startPosition, regionRec.endPosition);
-                        foreach (TransitionInfo transitionRec in transitions) {
-                            int base_start = Math.Max(transitionRec.iBaseStart, regionRec.startPosition);
-                            int base_end = Math.Min(transitionRec.iBaseEnd, regionRec.endPosition);
-                            int xStart = RectHelper.ClipMin(mScale.PixelBegin, mScale.GetXPixelLocation(base_start));
-                            int xEnd = RectHelper.ClipMax(mScale.PixelEnd, mScale.GetXPixelLocation(base_end) + 1);
-                            if (xEnd == xStart)
-                                xEnd = xStart + 1;
-
-                            if (geneRec.eStrand == StrandDirection.Backward) {
-                                color0 = new HatchBrush(HatchStyle.DarkUpwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index1), Color.Black);
-                                color1 = new HatchBrush(HatchStyle.DarkDownwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index2), Color.Black);
-                            }
-                            else {
-                                color0 = new HatchBrush(HatchStyle.DarkDownwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index1), Color.Black);
-                                color1 = new HatchBrush(HatchStyle.DarkUpwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index2), Color.Black);
-                            }
-                            myRect_up = RectHelper.MakeRectangle(xStart, xEnd, ycoord, iIntronPixelHeight);
-                            myRect_down = RectHelper.MakeRectangle(xStart, xEnd, ycoord, -iIntronPixelHeight);
-                            g.FillRectangle(color0, myRect_up);
-                            g.FillRectangle(color1, myRect_down);
-                            color0.Dispose();
-                            color1.Dispose();
-                        }
-                    }
+                    // Same painting routine as Draw, on the bar's shared row.
+                    DrawGeneRegions(g, geneRec, ycoord);
                     // Labels are only placed at or above this pixels-per-base scale.
                     if (mScale.PixelsPerBase >= .001) {
                         // Label is placed to the left of the gene start, allowing 10 pixels per
@@ -334,5 +212,74 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Paints the parts of one gene's exons, then its introns, that overlap the current window,
+        /// on the row whose centre line is ycoord. ycoord itself is not advanced here.
+        /// </summary>
+        private void DrawGeneRegions(Graphics g, GeneData gene, int ycoord) {
+            List<GeneRegionData> exons = gene.GetExonsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
+            List<GeneRegionData> introns = gene.GetIntronsInRange(mScale.BasePositionStart, mScale.BasePositionEnd);
+            DrawRegionSlices(g, gene, exons, ycoord, true);
+            DrawRegionSlices(g, gene, introns, ycoord, false);
+        }
+
+        /// <summary>
+        /// Each region is split into slices by the transitions overlapping it, so one region can
+        /// show several ancestry colour pairs. bExon selects iExonPixelHeight and the colour list's
+        /// brushes; otherwise iIntronPixelHeight and black-backed brushes made and disposed here.
+        /// </summary>
+        private void DrawRegionSlices(Graphics g, GeneData gene, List<GeneRegionData> regions, int ycoord, bool bExon) {
+            HatchBrush colorA, colorB;
+            int iHeight = bExon ? iExonPixelHeight : iIntronPixelHeight;
+            bool bBackward = gene.eStrand == StrandDirection.Backward;
+            foreach (GeneRegionData regionRec in regions) {
+                List<TransitionInfo> transitions = mTransitionData.GetTransitionsInRange(regionRec.startPosition, regionRec.endPosition);
+                foreach (TransitionInfo transitionRec in transitions) {
+                    // Intersects the transition with the region so a slice never spills past it.
+                    // A transition over bases 100–500 on an exon over 300–900 gives 300–500.
+                    int base_start = Math.Max(transitionRec.iBaseStart, regionRec.startPosition);
+                    int base_end = Math.Min(transitionRec.iBaseEnd, regionRec.endPosition);
+                    // The +1 makes the last base's pixel part of the slice. Both ends are then
+                    // clipped to the drawing area.
+                    int xStart = RectHelper.ClipMin(mScale.PixelBegin, mScale.GetXPixelLocation(base_start));
+                    int xEnd = RectHelper.ClipMax(mScale.PixelEnd, mScale.GetXPixelLocation(base_end) + 1);
+                    // When both ends land on the same pixel, for example both clipped to
+                    // PixelEnd, the slice is widened to one pixel so it stays visible.
+                    if (xEnd == xStart)
+                        xEnd = xStart + 1;
+                    // Strand is shown by hatch direction: Backward genes get an upward hatch
+                    // on top and a downward hatch below, and other genes get the reverse.
+                    if (bExon) {
+                        // Exon brushes come from the colour list and are not disposed here.
+                        if (bBackward) {
+                            colorA = mColors.GetUpwardDiagBrush(transitionRec.anc_index1);
+                            colorB = mColors.GetDownwardDiagBrush(transitionRec.anc_index2);
+                        }
+                        else {
+                            colorA = mColors.GetDownwardDiagBrush(transitionRec.anc_index1);
+                            colorB = mColors.GetUpwardDiagBrush(transitionRec.anc_index2);
+                        }
+                    }
+                    else {
+                        // Intron slices use hatch brushes made on the spot with a black
+                        // background. Each pair is disposed right after it fills its two
+                        // rectangles.
+                        colorA = new HatchBrush(bBackward ? HatchStyle.DarkUpwardDiagonal : HatchStyle.DarkDownwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index1), Color.Black);
+                        colorB = new HatchBrush(bBackward ? HatchStyle.DarkDownwardDiagonal : HatchStyle.DarkUpwardDiagonal, mColors.GetColorFromIndex(transitionRec.anc_index2), Color.Black);
+                    }
+                    // Positive height builds the rectangle above ycoord and negative builds it
+                    // below (see MakeRectangle).
+                    Rectangle myRect_up = RectHelper.MakeRectangle(xStart, xEnd, ycoord, iHeight);
+                    Rectangle myRect_down = RectHelper.MakeRectangle(xStart, xEnd, ycoord, -iHeight);
+                    g.FillRectangle(colorA, myRect_up);
+                    g.FillRectangle(colorB, myRect_down);
+                    if (!bExon) {
+                        colorA.Dispose();
+                        colorB.Dispose();
+                    }
+                }
+            }
+        }
+
     }
 }
